The start-menu panel exposes inspector settings for the hand pointer: two extra curve points (tag3, tag4), a total time and a start delay. None of them has any effect, because the hand always swings between tag1 and tag2 at a fixed 1.5 s per leg. A designer who fills them in sees no change. The hand should optionally loop through every assigned point using the configured loop time and delay, and existing prefabs should keep today's swing. The running hand tween should also stop when the panel closes, so a reopened panel never has two tweens moving the hand at once.

Today MoveHand starts MoveRight. MoveRight reads tag2's anchoredPosition3D, tweens the hand's RectTransform there linearly over 1.5 s, waits 1.5 s and starts MoveLeft. MoveLeft does the same with tag1 and starts MoveRight again. The result is an endless ping-pong between tag1 and tag2, with 1.5 s hard-coded in four places. The class also declares tag3 and tag4 under "曲线点3" and "曲线点4", a `time` under "总时间" and a `times` under "延迟多少秒开始". Nothing in the class reads any of them. The `tweenpath` field declared for the hand is never assigned either. The inspector therefore promises a configurable curve that the code does not deliver.

I can't simply start honouring `time` and `times`. They are serialized fields, and existing prefabs may already hold values in them. If I begin using them unconditionally, the hand on an existing menu could suddenly move faster, slower or late. So I'll add a boolean option under its own header, off by default. When it is off, the hand behaves exactly as it does now: tag1 and tag2, 1.5 s per leg, no delay. When it is on, the hand uses every assigned tag from tag1 to tag4, spreads `time` over the legs and waits `times` before the first leg.

The two mirrored coroutines don't extend to four points. I'll replace them with a single loop that walks a list of anchors by index. The list is built once when the loop starts. With the option off it is exactly {tag1, tag2}, unfiltered, so a missing tag still fails the way it does today. With the option on, null tags are skipped, so a designer can use three points by leaving tag4 empty. The index starts at 1 modulo the count, and each leg advances it modulo the count. With two tags the targets are therefore tag2, tag1, tag2, tag1, which matches the current first move to tag2. Tag positions are still read at the start of each leg, so the existing "move a tag and it applies next leg" behaviour holds.

I considered keeping MoveRight and MoveLeft for the default path and adding a separate routine for the option. That would leave two code paths that must be kept in step, and the loop already reproduces the default exactly. Coroutine timing is equivalent too. StartCoroutine runs the new routine synchronously up to its first yield, so the old chain started each tween in the same frame the previous wait ended, and a while loop does the same.

The default leg length becomes a constant, DefaultLegTime = 1.5f, instead of a literal repeated in each leg. With the option on and `time` greater than zero, the leg time is `time` divided by the number of tags. A loop that visits N points and returns to the first has N legs, so `time` really is the length of one full cycle, which fits the "总时间" header. If `time` is zero or negative, the option still uses 1.5 s per leg rather than a zero or negative duration. The delay is only waited when `times` is greater than zero.

Two edge cases matter with the option on. If no tags are assigned, the loop breaks out immediately and the hand stays where it is. If exactly one tag is assigned, the hand tweens to it once and the loop ends, instead of re-tweening to the same spot forever. Neither case can occur with the option off, since that list always holds two entries.

The tween handling needs attention now that legs can be longer. OnDisable calls StopAllCoroutines, which stops the chain but not the DOTween tween already running. The tween keeps driving the RectTransform after the panel closes. When RefreshUI runs on the next enable and calls MoveHand, a fresh tween can fight the leftover one for the rest of its leg. With a fixed 1.5 s this overlap is brief. With a configurable loop time it could last several seconds. So each leg will store its tween in `tweenpath`, and a small helper will kill it if it is still active and then clear the field. OnDisable calls that helper after StopAllCoroutines, and MoveHand calls it before starting the loop. I check IsActive before Kill so that a tween DOTween has already auto-killed is left alone.

I won't kill the previous tween at the start of every leg. The wait and the tween have the same length, so a kill at that moment could cut a leg short by a frame and shift the default motion. The only caller-visible change with the option off is that the hand stops moving when the panel is disabled. That is the intended fix, and the task states it.

Take the default first. With the option off and any values in `time` and `times`, say 6 and 0.5, the new code ignores both. It tweens to tag2 over 1.5 s, then to tag1 over 1.5 s, and so on, which is what the current lines do. Now turn the option on with all four tags set, `time` = 6 and `times` = 0.5. The loop waits 0.5 s and then moves to tag2, tag3, tag4, tag1 and back to tag2, each leg taking 6 / 4 = 1.5 s. With tag3 left empty, the list is tag1, tag2, tag4. Each leg takes 2 s and the order is tag2, tag4, tag1. Under the current code the same settings would still give tag2/tag1 at 1.5 s with no delay.

The comments have to follow. The file header says the hand swings "between two anchor points", so I'll extend that sentence to mention the looping mode. The `time` and `times` doc comments get a line each saying when and how they apply. The Chinese summaries and header labels stay as they are. The OnDisable comment names the MoveRight/MoveLeft chain, which will no longer exist, so it becomes a description of stopping the loop and killing its tween. The old summary on the ping-pong coroutines is replaced by one on the loop that keeps the remark about tag positions being re-read per leg.

Nothing public is renamed. MoveHand, RefreshUI and the tag, `time` and `times` fields keep their names and types, and the new option is an additive serialized bool. Other code in the program shows and closes this panel through the UI manager and clicks its start and shop buttons. None of that touches the hand except through OnEnable and OnDisable, so those flows are unaffected beyond the hand stopping on disable. The unused `Path` array is left in place. List<T> comes from System.Collections.Generic, which is already imported, and IsActive and Kill come from DG.Tweening, also already imported.

A test should pin down several things. The target order with the option off should be tag2 then tag1 with a 1.5 s spacing, whatever `time` and `times` hold. With the option on, four tags and `time` = 6, each leg should take 1.5 s. A null tag3 should be skipped. A single tag should give one move and then stop. Disabling the panel mid-leg should leave the hand where it was rather than letting it drift on to the target.

@@ -1,6 +1,7 @@
 /*
  * Runs a start-menu panel. Each time it is re-enabled, it reloads the player save, hides the sound
- * and vibration buttons, plays a cue and starts a hand pointer swinging between two anchor points.
+ * and vibration buttons, plays a cue and starts a hand pointer swinging between two anchor points,
+ * or, with UseHandPath on, looping through every assigned anchor from tag1 to tag4.
  * The settings dropdown reads and toggles the saved sound and vibration flags, and shows a "No"
  * mark when a flag is on. Both navigation handlers set the shared click lock in GameState, which
  * Update clears after LockDua seconds, and then swap this panel for another UI. Init must run
@@ -43,14 +44,23 @@
         public GameObject tag4 = null;
         /// <summary>
         /// 总时间
+        /// Seconds for one full loop through the hand anchors when UseHandPath is on. Zero or
+        /// less keeps the default 1.5 s per leg.
         /// </summary>
         [Header("总时间")]
         public float time;
         /// <summary>
         /// 延迟多少秒开始
+        /// Seconds to wait before the first leg when UseHandPath is on.
         /// </summary>
         [Header("延迟多少秒开始")]
         public float times;
+        /// <summary>
+        /// Off keeps the fixed swing between tag1 and tag2. On uses every assigned tag from tag1 to
+        /// tag4, spreads time over the legs and waits times before starting.
+        /// </summary>
+        [Header("使用曲线点路径")]
+        public bool UseHandPath = false;
         /// <summary>
         /// 是否是第一次显示
         /// </summary>
@@ -94,9 +104,10 @@
         }
         private void OnDisable()
         {
-            // Stops the MoveRight/MoveLeft chain, so the MoveHand call on the next enable does not
-            // leave two chains running at once.
+            // Stops the hand loop and kills its current tween, so the MoveHand call on the next
+            // enable does not leave two loops or two tweens driving the hand at once.
             StopAllCoroutines();
+            KillHandTween();
         }
         // Use this for initialization
         void Start()
@@ -214,34 +225,87 @@
         #region 手播放逻辑
 
         Vector3[] Path = new Vector3[2];
+        /// <summary>
+        /// Length of one leg when UseHandPath is off, or when time is not positive.
+        /// </summary>
+        const float DefaultLegTime = 1.5f;
         public void MoveHand()
         {
-            StartCoroutine(MoveRight());
-        }
-        /// <summary>
-        /// Two legs call each other in a ping-pong. Each leg tweens the hand linearly to a tag over
-        /// 1.5 s, waits the same 1.5 s, then starts the other leg as a new coroutine. Tag positions
-        /// are read at the start of each leg, so moving tag1 or tag2 takes effect on the next leg.
-        /// </summary>
-        IEnumerator MoveRight()
-        {
-            Vector3 Refer = tag2.GetComponent<RectTransform>().anchoredPosition3D;
-
-            Hand.GetComponent<RectTransform>().DOAnchorPos3D(Refer, 1.5f).SetEase(Ease.Linear);
-
-            yield return new WaitForSeconds(1.5f);
-
-            StartCoroutine(MoveLeft());
-        }
-        IEnumerator MoveLeft()
-        {
-            Vector3 Refer = tag1.GetComponent<RectTransform>().anchoredPosition3D;
-
-            Hand.GetComponent<RectTransform>().DOAnchorPos3D(Refer, 1.5f).SetEase(Ease.Linear);
-
-            yield return new WaitForSeconds(1.5f);
-
-            StartCoroutine(MoveRight());
+            KillHandTween();
+            StartCoroutine(HandLoop());
+        }
+        void KillHandTween()
+        {
+            if (tweenpath != null && tweenpath.IsActive())
+            {
+                tweenpath.Kill();
+            }
+            tweenpath = null;
+        }
+        /// <summary>
+        /// The anchors the hand visits, in order. With UseHandPath off this is always tag1 and tag2.
+        /// With it on, every assigned tag from tag1 to tag4 is used and empty ones are skipped.
+        /// </summary>
+        List<GameObject> GetHandTags()
+        {
+            List<GameObject> tags = new List<GameObject>();
+            if (!UseHandPath)
+            {
+                tags.Add(tag1);
+                tags.Add(tag2);
+                return tags;
+            }
+            GameObject[] all = { tag1, tag2, tag3, tag4 };
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i] != null)
+                {
+                    tags.Add(all[i]);
+                }
+            }
+            return tags;
+        }
+        /// <summary>
+        /// Tweens the hand linearly from tag to tag, waits out each leg, and loops back to the first
+        /// tag after the last. The first leg goes to the second tag, so with tag1 and tag2 this is
+        /// the swing tag2, tag1, tag2 ... Tag positions are read at the start of each leg, so moving
+        /// a tag takes effect on the next leg. A single tag is moved to once.
+        /// </summary>
+        IEnumerator HandLoop()
+        {
+            List<GameObject> tags = GetHandTags();
+            if (tags.Count == 0)
+            {
+                yield break;
+            }
+            float legTime = DefaultLegTime;
+            if (UseHandPath)
+            {
+                if (time > 0)
+                {
+                    legTime = time / tags.Count;
+                }
+                if (times > 0)
+                {
+                    yield return new WaitForSeconds(times);
+                }
+            }
+            RectTransform hand = Hand.GetComponent<RectTransform>();
+            int index = 1 % tags.Count;
+            while (true)
+            {
+                Vector3 Refer = tags[index].GetComponent<RectTransform>().anchoredPosition3D;
+
+                tweenpath = hand.DOAnchorPos3D(Refer, legTime).SetEase(Ease.Linear);
+
+                yield return new WaitForSeconds(legTime);
+
+                if (tags.Count == 1)
+                {
+                    yield break;
+                }
+                index = (index + 1) % tags.Count;
+            }
         }
         #endregion
 
